In the settings form, each option in the left column is tied to its panel only by a bare number, written once in the click handler and again where visibility is set. The two lists are not even in the same order, so a slip would silently open the wrong panel. Make the option-to-panel link direct and stated once, with every option still showing exactly the panel it shows today.

Each click handler calls CambiaPanel with a literal from 0 to 4, and CambiaPanel compares that literal with another one for each of five panels. So the fact that the Alumnos option belongs to panelAlumnos is never stated. It has to be worked out by matching the 0 in the handler with the 0 in the comparison. The comparisons start with panelAe at index 1 and only then reach panelAlumnos at index 0, which makes a misreading easy. The compiler cannot help either: any int is accepted, and a value such as 5 hides all five panels.

The number carries no information of its own, so I drop it and let each handler pass the panel it wants shown. CambiaPanel then takes a Control and runs over the five panels, setting Visible to true only for the one that is the same object as the argument. Named constants or an enum would make the numbers readable, but the pairing would still be spread over two places. Keeping the index and using it to look up an array would make the order of that array matter, which is the same trap in another form. Hiding every sibling in the parent container would avoid the list altogether, but it could also hide controls that are not among these five, so I prefer to name them.

Take a click on Examenes. Today index is 2, so the comparisons with 1, 0, 3 and 4 give false and only panelExamenes gets true. With the panel passed directly, the loop finds panelExamenes equal to the argument and the other four different, so the five values are identical. For Alumnos, index 0 today gives false for panelAe and true for panelAlumnos, then false for the remaining three; the loop yields the same sequence. I keep the panels in their present order, panelAe first, so any handlers that react to visibility changes still fire in the same order.

The handler names and signatures have to stay, because the click events are probably wired to them by name in the designer half of the class. CambiaPanel is private, so changing its parameter type is contained within the class. Main creates the form with the parameterless constructor, which this does not affect. Control should be a valid common type for all five panels, since they are content panels on a Windows Forms form; the compiler will confirm that. The comment about other index values loses its meaning, and the description at the top that speaks of the option's index has to be corrected too.

A test, or a short manual check, should go through the five options and assert after each one that its own panel is visible and the other four are not. Clicking the same option twice is worth including, as the panel must stay shown. The form has to be displayed while checking, because Visible on a child control also reads false when its parent is hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows a settings form: a left column of options and five stacked content panels. Clicking an
- * option calls CambiaPanel with that option's index, which shows the matching panel and hides the
+ * option calls CambiaPanel with that option's own panel, which shows that panel and hides the
  * rest. On load, the Franquicia option is removed from the column when CheckPrivilegio(152)
  * returns false. The accept button closes the form with DialogResult.OK.
  */
@@ -48,33 +48,37 @@
         #region "Eventos de los botones de la lista de la izquierda"
         private void gnColumnaOpcionAlumnos_Click(object sender, EventArgs e)
         {
-            CambiaPanel(0);
+            CambiaPanel(this.panelAlumnos);
         }
         private void gnColumnaOpcionAutoescuela_Click(object sender, EventArgs e)
         {
-            CambiaPanel(1);
+            CambiaPanel(this.panelAe);
         }
         private void gnColumnaOpcionExamenes_Click(object sender, EventArgs e)
         {
-            CambiaPanel(2);
+            CambiaPanel(this.panelExamenes);
         }
         private void gnColumnaOpcionIntegracion_Click(object sender, EventArgs e)
         {
-            CambiaPanel(3);
+            CambiaPanel(this.panelIntAps);
         }
         private void gnColumnaOpcionFranquicia_Click(object sender, EventArgs e)
         {
-            CambiaPanel(4);
+            CambiaPanel(this.panelFranquicias);
         }
-        private void CambiaPanel(int index)
+        private void CambiaPanel(Control panelElegido)
         {
-            // For index 0 to 4 exactly one panel is shown; any other value, such as 5, hides all
-            // five.
-            this.panelAe.Visible = index == 1;
-            this.panelAlumnos.Visible = index == 0;
-            this.panelExamenes.Visible = index == 2;
-            this.panelIntAps.Visible = index == 3;
-            this.panelFranquicias.Visible = index == 4;
+            // Only the chosen panel is shown; the other four are hidden.
+            Control[] paneles =
+            {
+                this.panelAe,
+                this.panelAlumnos,
+                this.panelExamenes,
+                this.panelIntAps,
+                this.panelFranquicias
+            };
+            foreach (Control panel in paneles)
+                panel.Visible = panel == panelElegido;
         }
         #endregion
     }
